An ItemIdentifier with a blank id gives answers that depend on what happened to it before. Comparing it throws until its hash code has been read, two identical ones can compare unequal, and the same key built through the constructor or through Parse behaves differently. In addition, an identifier that already has a real id loses its identity if its Id is set to a blank or empty-Guid value and then to another alias. Blank ids should compare and hash consistently from the start, and the first real id should keep deciding equality. An identifier never given any id should still throw.

The class keeps two strings: _id, which callers read and may alias, and _hashedId, which equality and hashing use. The intent is that the first real id settles identity and later aliases leave it alone. The trouble is in what happens when an id is blank, because the code has three different ideas of what _hashedId should then be.

The constructor that takes an id and a provider stores string.Empty in _id for a blank id but never touches _hashedId, so it stays null. Null is also the state of an instance on which no id was ever set. Equals cannot tell these two apart, and it throws "The Id has not been set, it cannot be compared" for both, although in the first case the caller did supply an id and a provider.

GetHashCode then papers over this. When _hashedId is null and _id is the empty string, it writes the empty string into _hashedId and carries on. Reading a hash code therefore changes the object, and a later Equals on the same instance stops throwing. A method that only answers a question should not decide how another one behaves.

Two identifiers a and b, both built with "" and the same Guid g, show it. Under the present lines a.Equals(b) throws. After a.GetHashCode() the same call returns false, since a now holds "" while b still holds null, and a null hashed id on the other side just compares unequal. Only after b.GetHashCode() as well does it return true. With the new lines both hold "" from construction, so the answer is true every time, and the order of calls no longer matters.

The two ways of reading a key disagree too. For "_" followed by g, the constructor that takes a unique key keeps the empty id as the hashed id, so that instance compares without trouble. Parse sends the same empty id through the other constructor and ends up with null, so its instance throws. One key should not give two kinds of object.

The Id setter has a related fault. It decides whether a new value becomes the identity by looking at _id, the current alias, and not at the identity itself. Take an identifier built with "foo". Setting Id to "" goes to the alias branch, so _id is "" and _hashedId is still "foo". Setting Id to "bar" then finds a blank _id, treats the instance as if it had never had an id, and overwrites _hashedId with "bar". The identifier no longer equals another "foo" from the same provider, and its hash code moves with it.

An alias equal to the text of Guid.Empty opens the same door, because that text is the other placeholder the setter recognises. The question the setter means to ask is whether a real identity exists yet, and _hashedId answers that directly. Once the condition tests _hashedId, "foo" followed by "" and "bar" gives an Id of "bar" and a hashed id that is still "foo".

For the blank case I want one rule in one place: a blank id is held as the empty string in _hashedId, and null means only that no id was ever assigned. A small private helper, ToHashedId, expresses that, and both constructors and the setter go through it. GetHashCode can then drop its adoption step and becomes a plain read with one guard.

The lighter alternative is to copy the adoption step from GetHashCode into Equals. That would stop the throw, but b would still hold null when a is the one being asked, so Equals would have to repair both sides, and every other comparison would need the same repair. Setting the field correctly when the id arrives removes the need for any of that.

I also considered dropping the guard and treating null as empty everywhere. That would make an instance from the parameterless constructor silently equal to a blank one. The existing message says plainly that comparing an identifier without an id is a mistake, and I see no reason to weaken that, so the exception and its text stay in both Equals and GetHashCode.

Whitespace needs some care. The constructor with id and provider already turns "  " into an empty _id, and that stays. The key constructor and the setter store the text in _id as given, and I leave this alone because Id is what callers read back. Only the hashed id is normalised there. As a result, an identifier whose Id was set to "  " on an empty instance now equals one constructed with a blank id and the same provider, where today its hashed id is the two spaces.

Filling in a placeholder keeps working. An identifier that starts blank, or with the empty Guid text, still takes the first real value as its identity, since _hashedId is then blank or that text. Its hash code changes at that moment, just as it does today, so such an instance should still not sit in a hash-based collection while its id is being assigned.

For callers, the visible difference is that blank identifiers stop throwing from Equals and get a true or false result. LocalRepositoryProvider searches a revision with itemId.Equals(x.ItemId), so a blank itemId there now simply matches or fails to match. RevisionItem reads its ItemId through Parse, so it gains comparable identifiers even for a key with an empty id. Code that relies on identity moving after a blank alias would notice the setter change; I think that is unlikely, but the places that assign Id are worth checking.

Tests should pin the order independence first: two blank identifiers with one provider are equal before and after either hash code is read, and unequal when the providers differ. They should check that the key constructor and Parse give equal objects for "_" plus a Guid, that "foo" then "" then "bar" still equals "foo" with an Id of "bar", and the same with the empty Guid text in the middle. A blank identifier later given "foo" must equal a fresh "foo". Finally, an instance from the parameterless constructor must still throw from both Equals, when compared with another instance, and GetHashCode.

@@ -1,10 +1,11 @@
 /*
  * Identifies an item by a string id plus a provider Guid, written as the unique key
  * "id_providerGuid" and parsed back by splitting at the last underscore. Equality and hashing use
- * the first non-blank id assigned (_hashedId) and the provider id, ignoring case. Id can later
- * change to an alias without changing equality. ProviderId can be set only once from Guid.Empty.
- * Comparing an instance whose hashed id was never set throws, and so does hashing it, unless its
- * id is the empty string.
+ * the first real id assigned (_hashedId) and the provider id, ignoring case. Id can later change
+ * to an alias, even a blank one, without changing equality. Until a real id is assigned, all blank
+ * ids count as the same empty id, and a blank or empty-Guid id gives way to the next value set.
+ * ProviderId can be set only once from Guid.Empty. Comparing or hashing an instance that was never
+ * given any id, not even a blank one, throws.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
     public sealed class ItemIdentifier : IEquatable<ItemIdentifier>, IComparable<ItemIdentifier>
     {
         /// <summary>
-        /// The id that equality and hashing use; null until a non-blank id is supplied, and
-        /// unchanged by later alias assignments to Id.
+        /// The id that equality and hashing use. Null only while no id was ever supplied; a blank
+        /// id is held as the empty string. Once it is a real id, later alias assignments to Id
+        /// leave it unchanged.
         /// </summary>
         private string _hashedId;
         private string _id;
@@ -40,18 +42,10 @@
 
         public ItemIdentifier(string id, Guid providerID)
         {
-            // A blank id is stored as the empty string but leaves _hashedId null, so Equals on
-            // this instance throws until Id is set or GetHashCode adopts the empty string.
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                _id = string.Empty;
-            }
-            else
-            {
-                _id = id;
-                _hashedId = id;
-            }
-
+            // A blank id is stored as the empty string in both fields, so the instance can be
+            // compared and hashed straight away.
+            _hashedId = ToHashedId(id);
+            _id = _hashedId;
             _providerId = providerID;
         }
 
@@ -64,11 +58,11 @@
         {
             string id;
             Guid providerId;
-            // Unlike Parse, this keeps whatever ParseParts returns as the hashed id, including an
-            // empty id from a key made of "_" followed by a Guid.
             ParseParts(uniqueKey, out id, out providerId);
+            // Id keeps the parsed text as it stands; only the hashed id is normalised, so a key
+            // with a blank id gives an instance equal to the one Parse returns.
             _id = id;
-            _hashedId = id;
+            _hashedId = ToHashedId(id);
             _providerId = providerId;
         }
 
@@ -85,8 +79,8 @@
             string id;
             Guid providerId;
             ParseParts(uniqueKey, out id, out providerId);            
-            // Goes through the (id, providerId) constructor, so an empty parsed id leaves the
-            // hashed id null.
+            // Goes through the (id, providerId) constructor, so a blank parsed id becomes the
+            // empty string in both Id and the hashed id.
             return new ItemIdentifier(id, providerId);
         }
 
@@ -142,20 +136,19 @@
             {
                 if (value == null) throw new ArgumentNullException("value cannot be null");
 
-                //we will also set the _hashedId if the idValue is currently empty or a default guid value since those will remain
-                // statically equal no matter what our guid is, we cannot ignore that or else when we compare ids that are empty guids
-                // it will also take into account the guid??? which doesn't make much sense but that is how it used to work.
-                if (_id.IsNullOrWhiteSpace() || _id == Guid.Empty.ToString())
-                {
-                    // While the current id is blank or the empty-Guid text, the new value also
-                    // becomes the hashed id.
+                // A blank or default guid value is only a placeholder for an id, so the next value assigned also becomes the
+                // hashed id. This must be decided on _hashedId and not on _id: the current id may be a blank or default guid
+                // alias of an instance that already has a real id, and that real id has to keep deciding equality.
+                if (_hashedId.IsNullOrWhiteSpace() || _hashedId == Guid.Empty.ToString())
+                {
                     _id = value;
-                    _hashedId = _id;
+                    _hashedId = ToHashedId(value);
                 }
                 else
                 {
                     // An alias that differs from the current id, ignoring case, replaces _id only;
-                    // _hashedId keeps the first id, so equality and hash codes do not change.
+                    // _hashedId keeps the first real id, so equality and hash codes do not change,
+                    // whatever the alias is.
                     if (value.Equals(_id, StringComparison.OrdinalIgnoreCase) == false)
                     {
                         _id = value;
@@ -208,6 +201,19 @@
             return _uniqueKey ?? (_uniqueKey = Id + "_" + ProviderId);
         }
 
+        /// <summary>
+        /// Gives the value that equality and hashing use for a supplied id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <remarks>
+        /// All blank ids map to the empty string, so they are equal to each other however they were
+        /// supplied. The result is never null, which leaves null to mean that no id was supplied.
+        /// </remarks>
+        private static string ToHashedId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+        }
+
         public static bool IsNullOrEmpty(ItemIdentifier id)
         {
             if (id == null)
@@ -230,8 +236,9 @@
             {
                 return true;
             }
-            // Only this instance's hashed id is checked; a null hashed id on other just compares
-            // unequal.
+            // A null hashed id means that no id was ever supplied; a blank id is the empty string
+            // and compares normally. Only this instance is checked; an other without any id just
+            // compares unequal.
             if (_hashedId == null)
             {
                 throw new InvalidOperationException("The Id has not been set, it cannot be compared");
@@ -254,18 +261,11 @@
 
         public override int GetHashCode()
         {
-            // A blank id from the (id, providerId) constructor is adopted here as the hashed id;
-            // an instance from the parameterless constructor has a null _id and throws.
+            // Only an instance from the parameterless constructor whose Id was never set has a null
+            // hashed id. Hashing never changes the instance, so it cannot affect a later Equals.
             if (_hashedId == null)
             {
-                if (_id == string.Empty)
-                {
-                    _hashedId = _id;
-                }
-                else
-                {
-                    throw new InvalidOperationException("The Id has not been set, it cannot be compared");
-                }
+                throw new InvalidOperationException("The Id has not been set, it cannot be compared");
             }
             // The case-insensitive string hash matches the case-insensitive comparison in Equals,
             // so ids differing only in case share a hash code.
